The constructed-cylinder info form can open with its values unfilled, or with an empty feature list, and nothing records why. Leave a diagnostic warning in each case that says what was wrong, so a blank form can be traced. What the form displays must stay the same.

The Load handler casts m_cmd to CommandConstructCylinder and, when the cast yields null, returns without a word. The labels then keep their designer text, so a missing command and a command of the wrong type look identical on screen. A second quiet case sits at the end: if FeatureNames has no entries, the loop body never runs and the list box stays empty after the Clear. That looks much like a fill that never happened, although the center and diameter are set.

Both spots already know what went wrong, so I want the warnings there. The early return should distinguish a null m_cmd from one of another type and give the full type name in the latter case. Throwing or showing a message box would change what the user sees on a read-only summary, so I rule both out. I use Trace from System.Diagnostics because it needs no knowledge of the program's own logging helpers; if a house logger exists, routing to it can be checked later. Trace calls only take effect in builds that define TRACE, which is probably the case here but worth confirming.

With m_cmd null, the handler today returns and leaves no record; afterwards it still returns, but a warning ends in "but m_cmd holds null." With a command whose FeatureNames is empty, the list box shows zero items both before and after, and the new warning quotes the center and diameter texts just placed in the labels, which helps identify the cylinder. With two feature names, the list shows two items and no warning is written.

Form_EditProgram and Form_Program both construct this form with a command and a position, and neither needs to change. I keep quiet on a successful fill, since a line per opened form would bury the useful ones. A test with a trace listener attached should pin one warning for a null command, one for an empty feature list, and none for a populated one. The header comment describes the early return, so it should mention the warning too.

@@ -3,10 +3,11 @@
  * nominal diameter and the names of the features it was built from. The command-taking constructor
  * stores the command in m_cmd, and the Load handler later reads it to fill the labels and the
  * list. If m_cmd does not hold a CommandConstructCylinder, the handler returns early and the value
- * labels keep their designer text.
+ * labels keep their designer text; a trace warning then records what m_cmd held.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -78,7 +79,15 @@
             CommandConstructCylinder theCmd = m_cmd as CommandConstructCylinder;
             GlobalManager gmgr = m_globalManager;
 
-            if (theCmd == null) return;
+            if (theCmd == null)
+            {
+                // Name the actual type, so a missing command can be told from a wrong one.
+                Trace.TraceWarning(
+                    "ConstructedCylinderInfo: form left unfilled, expected {0} but m_cmd holds {1}.",
+                    typeof(CommandConstructCylinder).Name,
+                    m_cmd == null ? "null" : m_cmd.GetType().FullName);
+                return;
+            }
 
             lbl_centernom.Text = gmgr.XYZToString(theCmd.NominalMeasurePoint, true, ConvertType.Default);
             lbl_diamnom.Text = gmgr.FormatValue(theCmd.NominalDiameter, false, ConvertType.Default);
@@ -89,6 +98,14 @@
             foreach (String name in theCmd.FeatureNames)
             {
                 lb_circlefeatures.Items.Add(name);
+            }
+
+            // An empty list looks the same as a list that was never filled, so leave a trace of it.
+            if (lb_circlefeatures.Items.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "ConstructedCylinderInfo: command has no feature names (center {0}, diameter {1}).",
+                    lbl_centernom.Text, lbl_diamnom.Text);
             }
         }
         #endregion Event Handler
